Transaction dates come back only as raw strings. That covers the transaction date, boleto due date, payment date and approval date. Every consumer that wants to compare, sort or display them has to parse them itself, with whatever culture happens to be active. A dd/MM/yyyy value can then be read with day and month swapped.

The transaction list also offers no way to ask common questions: which transactions were approved, what the approved amount adds up to, or which entry has a given transaction number.

I want typed, culture-safe date values and those queries available directly. The JSON read from and written to the server must stay exactly as it is.

Today the transaction class is a flat bag of Newtonsoft-mapped properties. Every date-like field is a plain string: `Data`, `VencimentoBoleto`, `DataPagamento` and `DataAprovacao`. The summary on `Data` says so openly: no date parsing or formatting happens. That is a sensible choice for the wire format, because whatever text the server sends is echoed back untouched. It does push all interpretation onto callers.

The response wrapper only exposes `DadosTransacao` as an array mapped from the `transacao` key. The order handler already has to write `pedido.DadosTransacao?.DadosTransacao ?? new ...DadosTransacaoDTO[0]` just to loop safely. Any further question about the set of transactions means more of that boilerplate at every call site.

The risk with the dates is real rather than cosmetic. Suppose a caller does a bare `DateTime.Parse` on "10/05/2023" on a machine with an invariant or en-US culture. It gets 5 October. Under pt-BR rules the same text is 10 May. Nothing in the DTO says which interpretation is correct, so each consumer guesses.

The field names are Portuguese, and the `Dados_Transação` namespace matches. That makes the Brazilian convention the most probable one. Pinning the culture in one place inside the DTO removes the guess from every caller.

I don't want to change the types of the existing properties. Turning `DataPagamento` into a `DateTime?` would change what Newtonsoft writes back out, and the format the server probably relies on would drift. It would also break any caller that reads these members as strings.

So the string properties stay exactly as they are. Next to them I add read-only converted views: `DataConvertida`, `VencimentoBoletoConvertido`, `DataPagamentoConvertida` and `DataAprovacaoConvertida`, all `DateTime?`. Each one is marked `[JsonIgnore]`. This matters because Newtonsoft serializes public getter-only properties by default. Without the attribute, every serialized transaction would suddenly gain four extra keys.

All four views go through one private `ConverterData` helper. It returns null for null, empty or whitespace input. Otherwise it trims the text and calls `DateTime.TryParse` with a cached pt-BR `CultureInfo` and `DateTimeStyles.None`, returning null when parsing fails. I prefer `TryParse` over `TryParseExact` with a hand-written format list. The exact server format cannot be confirmed from here. `TryParse` under pt-BR accepts both "dd/MM/yyyy" (with or without time) and ISO "yyyy-MM-dd HH:mm:ss" text, which are the forms most likely to appear. Returning null rather than throwing keeps reading a pedido as forgiving as it is today: a malformed date never broke anything before and should not start to.

On top of the approval date I add `Aprovada`. It is true exactly when `DataAprovacaoConvertida` has a value. A transaction with an approval timestamp has probably been approved, and this seems the most direct signal available in the fields. I considered keying it on `NumAutorizacao` or `CodigoRetorno` instead. Return codes differ by acquirer, though, and nothing in the DTO documents which codes mean success, so the date is the safer anchor.

On the response I add three members. `TransacoesAprovadas` and `ValorTotalAprovado` are `[JsonIgnore]` properties. `ObterPorNumTransacao(string)` is a method. All three treat a null array as empty and skip null elements, so callers no longer need the `?? new DadosTransacaoDTO[0]` dance. The total sums `ValorTotal` as decimal, keeping the exactness the existing comment promises. The lookup trims its argument and compares with `StringComparison.Ordinal`, because transaction identifiers are opaque codes, not words. A null or blank argument returns null without scanning. This needs `System.Linq`, and the culture handling needs `System.Globalization` and `System`. These usings join the existing Newtonsoft one.

Two examples show the difference.

First, a transaction with `data_aprovacao` "10/05/2023 14:30:00" and `valor_total` 150.00. Today the DTO yields only the string, and its meaning depends on the caller's parser. With the change, `DataAprovacaoConvertida` is 10 May 2023 14:30, `Aprovada` is true, and a response holding just that transaction reports `ValorTotalAprovado` of 150.00.

Second, a transaction with `data_aprovacao` missing or "" and `vencimento_boleto` "2023-06-01". Today both are just text. Afterwards `DataAprovacaoConvertida` is null, `Aprovada` is false, the transaction is left out of the approved total, and `VencimentoBoletoConvertido` is 1 June 2023.

A response whose `transacao` key is absent gives an empty `TransacoesAprovadas`, a total of 0, and null from every lookup.

The header comment and the `Data` summary both need updating. The header should mention the converted views and the response queries. The `Data` summary should say the raw text is still stored and written unchanged, with parsing happening only in the ignored views. The note on int fields reading 0 when absent stays true and stays as is.

Existing callers are untouched. The handler's loop over `DadosTransacao` compiles and behaves the same, and `PedidoDTO` still holds a `DadosTransacaoResponse`.

Tests should pin down four things. First, "10/05/2023" parses as 10 May regardless of the thread culture. Second, ISO text parses. Third, empty, whitespace and garbage strings give null. Fourth, serializing a transaction and a response emits exactly the original keys and none of the new members. A round trip of sample JSON should come back byte-identical in key set. On the response side, tests should cover the approved total with mixed approved and unapproved entries, null array entries, a null array, and the lookup with a padded identifier and with a case-different one, which must not match.

@@ -2,7 +2,12 @@
  * JSON shapes for payment transactions. DadosTransacaoDTO describes one transaction: payment
  * method, installments, gateway, total, acquirer, return and authorization codes, and dates.
  * DadosTransacaoResponse reads a list of them from the transacao key.
+ * The raw date strings are kept as sent; read-only, non-serialized views expose them as
+ * DateTime? parsed with pt-BR rules, and the response offers queries over the list.
  */
+using System;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace AlneVio.Application.DataTransferObjects.Dados_Transação
@@ -14,7 +19,8 @@
 
         /// <summary>
         /// Dates here, like vencimento_boleto, data_pagamento and data_aprovacao, are plain
-        /// strings, so no date parsing or formatting happens.
+        /// strings, so their text is read and written unchanged. Parsing happens only in the
+        /// converted views further down, which are never serialized.
         /// </summary>
         [JsonProperty("data")]
         public string Data { get; set; }
@@ -79,6 +85,45 @@
 
         #endregion Propriedades
 
+        #region Valores convertidos
+
+        /// <summary>
+        /// Data parsed with pt-BR rules (ISO text is accepted too); null when empty or not a date.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? DataConvertida => ConverterData(Data);
+
+        [JsonIgnore]
+        public DateTime? VencimentoBoletoConvertido => ConverterData(VencimentoBoleto);
+
+        [JsonIgnore]
+        public DateTime? DataPagamentoConvertida => ConverterData(DataPagamento);
+
+        [JsonIgnore]
+        public DateTime? DataAprovacaoConvertida => ConverterData(DataAprovacao);
+
+        /// <summary>
+        /// True when data_aprovacao holds a readable date.
+        /// </summary>
+        [JsonIgnore]
+        public bool Aprovada => DataAprovacaoConvertida.HasValue;
+
+        private static readonly CultureInfo CulturaDatas = new CultureInfo("pt-BR");
+
+        private static DateTime? ConverterData(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return null;
+
+            DateTime resultado;
+            if (DateTime.TryParse(valor.Trim(), CulturaDatas, DateTimeStyles.None, out resultado))
+                return resultado;
+
+            return null;
+        }
+
+        #endregion Valores convertidos
+
     }
 
     public class DadosTransacaoResponse
@@ -92,6 +137,29 @@
         public DadosTransacaoDTO[] DadosTransacao { get; set; }
         #endregion Propriedades
 
+        #region Consultas
+
+        /// <summary>
+        /// Approved transactions; a missing list or null entries count as nothing.
+        /// </summary>
+        [JsonIgnore]
+        public DadosTransacaoDTO[] TransacoesAprovadas =>
+            (DadosTransacao ?? new DadosTransacaoDTO[0]).Where(t => t != null && t.Aprovada).ToArray();
+
+        [JsonIgnore]
+        public decimal ValorTotalAprovado => TransacoesAprovadas.Sum(t => t.ValorTotal);
+
+        public DadosTransacaoDTO ObterPorNumTransacao(string numTransacao)
+        {
+            if (string.IsNullOrWhiteSpace(numTransacao) || DadosTransacao == null)
+                return null;
+
+            var procurado = numTransacao.Trim();
+            return DadosTransacao.FirstOrDefault(t => t != null && string.Equals(t.NumTransacao, procurado, StringComparison.Ordinal));
+        }
+
+        #endregion Consultas
+
     }
 
 }
